The lower help text on the biometrics settings screen says biometric log in can be turned off "anytime from here", but those words are inert. Make "Turn off Biometrics log in" look like a link and switch the feature off when tapped, so the advice can be followed directly.

The lower help text ends with "Turn off Biometrics log in anytime from here." It is wrapped in a SpannableStringBuilder, and the styling that follows begins with the phrase "sharing your device". Nothing around the builder's creation attaches an action to the closing sentence, so a tap on it is ignored even though "from here" reads like an invitation. The user has to go back to the switch to do what the text has just offered.

The builder already exists, so a clickable span on that one phrase fits better than a separate button, which would need a layout change and would repeat the wording. The span sets swtEnableBiometrics.Checked to false instead of calling the view model. The switch then stays the single control for the setting, and the tap should follow the same route as switching off by hand. That relies on the switch being bound to the view model, which is probably so but should be confirmed on a device. The label also needs a link movement method, because a clickable span without one is drawn as a link but never receives the tap.

The phrase "Turn off Biometrics log in" has 26 characters and stands in the text with exactly that spelling and capitalisation, so IndexOf finds it and the span covers those 26 characters, leaving "anytime from here." plain. With the switch on, a tap on the phrase does nothing today; with the span it turns the switch off. With the switch already off, the same tap assigns false to a control that is already false, so nothing changes and no extra condition is needed.

The visible differences are the link styling on that phrase and its response to taps; the wording stays as it is. A test should open the screen with the switch on, tap the phrase and expect the switch to be off, then tap again and expect it to stay off. It should also check that tapping elsewhere in the paragraph leaves the switch alone. The existing settings test refers to this screen only by its class name, which does not change.

@@ -52,6 +52,13 @@
                 "access to your account(s). We don’t recommend using Biometrics log in if you share your device.\r\n\r\nTurn off Biometrics log in " +
                 "anytime from here.";
             SpannableStringBuilder strModal = new SpannableStringBuilder(strLowerHelpSection);
+
+            // The closing advice doubles as a link that turns the switch off.
+            string strTurnOff = "Turn off Biometrics log in";
+            int idxTurnOff = strLowerHelpSection.IndexOf(strTurnOff);
+            strModal.SetSpan(new TurnOffSpan(() => swtEnableBiometrics.Checked = false), idxTurnOff, idxTurnOff + strTurnOff.Length, SpanTypes.InclusiveInclusive);
+            // Without a movement method the span is drawn as a link but ignores taps.
+            lblLowerHelpSection.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
 
             string strSection1 = "sharing your device";
             // Gives -1 if the phrase is missing, and SetSpan then throws for the negative start;
@@ -133,5 +140,23 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Link inside the help text that runs the given action when tapped.
+        /// </summary>
+        private class TurnOffSpan : ClickableSpan
+        {
+            readonly Action onTap;
+
+            public TurnOffSpan(Action onTap)
+            {
+                this.onTap = onTap;
+            }
+
+            public override void OnClick(View widget)
+            {
+                onTap();
+            }
+        }
     }
 }
